The persistence tests mostly judge what reached the database by counting rows or reading one value. A write that hits the wrong row can therefore pass. The unit-of-work test would not notice an edit written before the commit, nor a commit that deletes the wrong code. Two-part keys are only looked up, never changed or deleted. Make these tests pin the actual stored rows after saves, deletes, reference changes and commits. Also cover a unit of work abandoned without committing, and removal from a collection that was not asked to delete.

The weak spot in these tests is how they look at the database after a write. Most of them ask for a COUNT(*) or a single scalar, which says how many rows exist but not which rows they are or what they hold. For a layer whose whole job is turning objects into the right INSERT, UPDATE and DELETE, that is the part most worth checking.

The unit-of-work test shows it best. V is saved with the description "old", loaded through uow and set to "changed", and then the test expects a count of 1 before CommitChanges. That count proves the new U has not been inserted. It says nothing about the edit: if the unit of work wrote "changed" straight away, the table would still have one row and the check would still pass. Reading the rows gives "V|old" when the edit is held and "V|changed" when it leaks, and only the first is acceptable.

The end of the same test has the mirror problem. After uow.Delete(code) and a second commit, the present check is again a count of 1. If the delete took V instead of U, one row would remain and the test would be satisfied. With the rows compared, the right outcome is "V|changed", and the wrong one shows up as "U|new".

The customer test has the same shape. Its comment says that only b is left, but the assertion counts xpoCustomers and gets 1 whichever customer survives. A lookup of a by key just above does narrow this, yet b's own columns are never inspected. I want the comment's claim to be the thing that is asserted, with b's key, its name and its empty town.

So I want one way to state the whole content of a table and compare it. AssertStored runs a query through ExecuteQuery, turns each row into its values joined by a bar, writes a null as NULL, and compares the result with the expected strings in order. A failure then prints the actual rows next to the wanted ones, which is far more useful than "expected 1, got 2".

The obvious alternative is to add more ExecuteScalar calls, one per column and row. That grows quickly, and it still misses an extra row nobody thought to ask about. Another is to read everything back through a new session as objects, but then a mapping mistake made the same way on write and on read cancels itself out. Plain SQL on the table avoids both problems, and Values and Rows on a query result are all it needs.

Two details of the comparison matter. Numbers are formatted with the invariant culture, so a float of 5 reads as "5" on any machine. The rows are gathered across every result in ResultSet, so a table with no rows simply gives an empty list instead of depending on an index. The literal text NULL would be indistinguishable from a null, which is acceptable because no test here stores that word.

Each table query needs a fixed order, or the comparison would depend on how the server happens to return rows. Customers and codes sort on their single key. Contacts sort on both key columns, because the new contact case deliberately has two rows with the same Customer_ID and two with the same Contact_ID.

That contact case fills a real gap. The composite key test looks up "3,8" and the swapped "7,3", but nothing changes or deletes a row with such a key. An UPDATE whose WHERE named only Customer_ID would overwrite 3,7 as well, and one that named only Contact_ID would overwrite 4,8. With 3,7, 3,8 and 4,8 all present, changing 3,8 to "Stores" must leave "Buyer" and "Director" alone, and deleting it must leave exactly those two. Saving 3,8 afresh afterwards shows that the key is free again.

References deserve the same treatment. The counts on Customer.Customer_ID and Customer IS NULL show that filtering works, but no order is ever moved to another customer. I give the order a new unsaved customer and save only the order, then clear the reference and save again. The orders should read as the new customer's key with 5, then as NULL with 5, while the second order stays at NULL with 6. Both customers must still be stored at the end, because clearing a link is not a delete.

The bare order from the null test is a handy starting point for updates too. It is read with every default in place and then never written. Setting Priority to 4 and saving should give "bare|NULL|4", and setting it back to null should give "bare|NULL|NULL". That pins two things: an update does not blank Notes, and a nullable member can return to NULL after it has held a value. I leave the non-nullable columns out of that query, since what a default value is stored as is a separate question.

For the unit of work, the counterpart of holding changes is dropping them. I add a case with a new code, an edit and a delete in one unit that is disposed without CommitChanges. The table must read "K|kept" and "L|left" both inside the using block and after it, and a later unit that commits nothing of its own must not bring the abandoned changes back. Disposal probably just discards what is pending, but nothing in this area states it, so the test is worth having.

The collection test has a name that promises deletion when asked, which invites the opposite case. A collection that leaves DeleteObjectOnRemove at its default, which is probably false as in the real library, should let an item go without touching its row. In the saving part I check that neither the edit to B nor the added C is stored before Save, and afterwards that the rows are "B|edited" and "C|NULL". Today the count of 2 never says that the second row is C.

In the default session test, the visible checks follow D2 into the second database and confirm that D1 is absent from it, but they do not show that D1 arrived in the first. Listing both tables settles that. I keep those counts, since they also exercise filtered scalars. Where a count is replaced, the exact row list implies it, so no check becomes looser. The main thing left to confirm when running is that an unset text member is stored as NULL and not as an empty string; that is probably so, and several of the expected rows rely on it.

@@ -21,6 +21,12 @@
         /// distinct within a run; the GUID suffix separates them across runs.
         /// </summary>
         private static int databaseCount;
+
+        // The whole content of a table in key order, for AssertStored.
+        private const string AllCustomers = "SELECT Customer_ID, Name, Town_Name FROM xpoCustomers ORDER BY Customer_ID";
+        private const string AllContacts = "SELECT Customer_ID, Contact_ID, Role FROM xpoCustomerContacts ORDER BY Customer_ID, Contact_ID";
+        private const string AllCodes = "SELECT Code, Description FROM xpoCodes ORDER BY Code";
+
         private readonly SqlServerFixture server;
 
         public XpoSessionTests(SqlServerFixture server)
@@ -54,6 +60,23 @@
             return new Session { ConnectionString = session.ConnectionString };
         }
 
+        /// <summary>
+        /// Asserts that the query gives exactly the expected rows, in that order. A row is written
+        /// as its column values joined with '|', and a NULL column as the word NULL. With no
+        /// expected rows the query must give none.
+        /// </summary>
+        private static void AssertStored(Session session, string sql, params string[] expected)
+        {
+            // The invariant culture keeps numbers the same on every machine.
+            string[] actual = session.ExecuteQuery(sql).ResultSet
+                .SelectMany(result => result.Rows)
+                .Select(row => string.Join("|", row.Values
+                    .Select(value => value == null ? "NULL" : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture))
+                    .ToArray()))
+                .ToArray();
+            Assert.Equal(expected, actual);
+        }
+
         [Fact]
         public void SaveReadChangeAndDeleteByKey()
         {
@@ -80,14 +103,16 @@
             // true rereads the row and sees York.
             Assert.Equal("Leeds", session.GetObjectByKey<XpoCustomer>(a.Customer_ID).Town);
             Assert.Equal("York", session.GetObjectByKey<XpoCustomer>(a.Customer_ID, true).Town);
+            // The update reaches a's row alone; b keeps its name and still has no town.
+            AssertStored(session, AllCustomers, a.Customer_ID + "|Acme|York", b.Customer_ID + "|Bolt|NULL");
 
             read.Delete();
             // After the delete, a session with nothing loaded finds no row. A missing key gives
             // null rather than an exception.
             Assert.Null(Fresh(session).GetObjectByKey<XpoCustomer>(a.Customer_ID));
             Assert.Null(other.GetObjectByKey<XpoCustomer>(999));
-            // Only b is left in the table.
-            Assert.Equal(1, session.ExecuteScalar("SELECT COUNT(*) FROM xpoCustomers"));
+            // Only b is left in the table, with its columns as they were.
+            AssertStored(session, AllCustomers, b.Customer_ID + "|Bolt|NULL");
         }
 
         [Fact]
@@ -106,6 +131,17 @@
             Assert.Null(order.Despatched);
             Assert.Null(order.Priority);
             Assert.Null(order.Customer);
+
+            // Saving a changed member keeps the columns around it: Notes still has its text and
+            // the reference that was never set is still NULL.
+            const string bareOrder = "SELECT Notes, Customer, Priority FROM xpoOrders";
+            order.Priority = 4;
+            order.Save();
+            AssertStored(session, bareOrder, "bare|NULL|4");
+            // A nullable member that has held a value goes back to NULL, not to 0.
+            order.Priority = null;
+            order.Save();
+            AssertStored(session, bareOrder, "bare|NULL|NULL");
         }
 
         [Fact]
@@ -167,6 +203,25 @@
             // matches the second order, which has no customer.
             Assert.Equal(1, new XPCollection<XpoOrder>(other) { CriteriaString = "Customer.Customer_ID = " + acme.Customer_ID }.Count);
             Assert.Equal(1, new XPCollection<XpoOrder>(other) { CriteriaString = "Customer IS NULL" }.Count);
+
+            // Acme is stored once, and each order holds its own key or NULL.
+            const string orderLinks = "SELECT Customer, Value FROM xpoOrders ORDER BY Order_ID";
+            AssertStored(session, AllCustomers, acme.Customer_ID + "|Acme|Leeds");
+            AssertStored(session, orderLinks, acme.Customer_ID + "|5", "NULL|6");
+
+            // Moving a stored order to an unsaved customer stores that customer and changes the
+            // column of this order only.
+            XpoCustomer bolt = new XpoCustomer(other) { Name = "Bolt", Town = "York" };
+            read.Customer = bolt;
+            read.Save();
+            AssertStored(session, orderLinks, bolt.Customer_ID + "|5", "NULL|6");
+
+            // Clearing the reference empties the column. It is not a delete, so both customers
+            // stay in their table.
+            read.Customer = null;
+            read.Save();
+            AssertStored(session, orderLinks, "NULL|5", "NULL|6");
+            AssertStored(session, AllCustomers, acme.Customer_ID + "|Acme|Leeds", bolt.Customer_ID + "|Bolt|York");
         }
 
         [Fact]
@@ -179,6 +234,31 @@
             // pair "7,3" names no row and gives null.
             Assert.Equal("Accounts", Fresh(session).GetObjectByKey<XpoCustomerContact>(3 + "," + 8, true).Role);
             Assert.Null(Fresh(session).GetObjectByKey<XpoCustomerContact>("7,3", true));
+        }
+
+        [Fact]
+        public void CompositeKeysChangeAndDeleteOnlyTheirOwnRow()
+        {
+            Session session = NewDatabase();
+            // The first and last contact each share one half of the key 3,8, so a statement that
+            // looked at a single key column would hit one of them too.
+            new XpoCustomerContact(session) { Customer_ID = 3, Contact_ID = 7, Role = "Buyer" }.Save();
+            new XpoCustomerContact(session) { Customer_ID = 3, Contact_ID = 8, Role = "Accounts" }.Save();
+            new XpoCustomerContact(session) { Customer_ID = 4, Contact_ID = 8, Role = "Director" }.Save();
+            AssertStored(session, AllContacts, "3|7|Buyer", "3|8|Accounts", "4|8|Director");
+
+            XpoCustomerContact contact = Fresh(session).GetObjectByKey<XpoCustomerContact>("3,8", true);
+            contact.Role = "Stores";
+            contact.Save();
+            AssertStored(session, AllContacts, "3|7|Buyer", "3|8|Stores", "4|8|Director");
+
+            contact.Delete();
+            AssertStored(session, AllContacts, "3|7|Buyer", "4|8|Director");
+            Assert.Null(Fresh(session).GetObjectByKey<XpoCustomerContact>("3,8", true));
+
+            // Once its row is gone the key is free for a new contact.
+            new XpoCustomerContact(Fresh(session)) { Customer_ID = 3, Contact_ID = 8, Role = "Returns" }.Save();
+            AssertStored(session, AllContacts, "3|7|Buyer", "3|8|Returns", "4|8|Director");
         }
 
         [Fact]
@@ -242,17 +322,45 @@
                 // changed description of V.
                 XpoCode loaded = uow.GetObjectByKey<XpoCode>("V");
                 loaded.Description = "changed";
-                Assert.Equal(1, session.ExecuteScalar("SELECT COUNT(*) FROM xpoCodes"));
+                // Neither the new U nor the edit to V has reached the table yet.
+                AssertStored(session, AllCodes, "V|old");
                 uow.CommitChanges();
-                Assert.Equal("new", session.ExecuteScalar("SELECT Description FROM xpoCodes WHERE Code = 'U'"));
-                Assert.Equal("changed", session.ExecuteScalar("SELECT Description FROM xpoCodes WHERE Code = 'V'"));
-                // A delete through the unit of work is also held, so the count stays at two until
-                // the next commit.
+                AssertStored(session, AllCodes, "U|new", "V|changed");
+                // A delete through the unit of work is also held, so both rows stay until the next
+                // commit, which takes U and leaves V.
                 uow.Delete(code);
-                Assert.Equal(2, session.ExecuteScalar("SELECT COUNT(*) FROM xpoCodes"));
+                AssertStored(session, AllCodes, "U|new", "V|changed");
                 uow.CommitChanges();
-                Assert.Equal(1, session.ExecuteScalar("SELECT COUNT(*) FROM xpoCodes"));
-            }
+                AssertStored(session, AllCodes, "V|changed");
+            }
+        }
+
+        [Fact]
+        public void UnitOfWorkLeftWithoutACommitWritesNothing()
+        {
+            Session session = NewDatabase();
+            new XpoCode(session) { Code = "K", Description = "kept" }.Save();
+            new XpoCode(session) { Code = "L", Description = "left" }.Save();
+            // One pending change of each kind: a new code, an edit and a delete.
+            using (UnitOfWork uow = new UnitOfWork { ConnectionString = session.ConnectionString })
+            {
+                new XpoCode(uow) { Code = "N", Description = "new" };
+                uow.GetObjectByKey<XpoCode>("K").Description = "changed";
+                uow.Delete(uow.GetObjectByKey<XpoCode>("L"));
+                AssertStored(session, AllCodes, "K|kept", "L|left");
+            }
+            // Disposing drops the changes instead of writing them.
+            AssertStored(session, AllCodes, "K|kept", "L|left");
+
+            // A later unit of work starts from the stored rows, and its commit does not bring the
+            // dropped changes back.
+            using (UnitOfWork next = new UnitOfWork { ConnectionString = session.ConnectionString })
+            {
+                Assert.Null(next.GetObjectByKey<XpoCode>("N"));
+                Assert.Equal("kept", next.GetObjectByKey<XpoCode>("K").Description);
+                next.CommitChanges();
+            }
+            AssertStored(session, AllCodes, "K|kept", "L|left");
         }
 
         [Fact]
@@ -275,9 +383,17 @@
             // collection writes it and the edit to B, which leaves two rows.
             XpoCode added = (XpoCode)((System.ComponentModel.IBindingList)codes).AddNew();
             added.Code = "C";
+            // Until the collection is saved the table has neither the edit nor the added code.
+            AssertStored(session, AllCodes, "B|NULL");
             other.Save(codes);
             Assert.Equal(2, session.ExecuteScalar("SELECT COUNT(*) FROM xpoCodes"));
-            Assert.Equal("edited", session.ExecuteScalar("SELECT Description FROM xpoCodes WHERE Code = 'B'"));
+            AssertStored(session, AllCodes, "B|edited", "C|NULL");
+
+            // A collection that was not asked to delete only lets go of the object; its row stays.
+            XPCollection<XpoCode> plain = new XPCollection<XpoCode>(Fresh(session));
+            plain.Remove(plain[0]);
+            AssertStored(session, AllCodes, "B|edited", "C|NULL");
+
             // ITypedList exposes only the persistent members Code and Description; the names are
             // sorted so their order does not matter.
             Assert.Equal(new[] { "Code", "Description" }, ((System.ComponentModel.ITypedList)codes).GetItemProperties(null).Cast<System.ComponentModel.PropertyDescriptor>().Select(p => p.Name).OrderBy(n => n).ToArray());
@@ -303,6 +419,9 @@
                 new XpoCode { Code = "D2" }.Save();
                 Assert.Equal(1, second.ExecuteScalar("SELECT COUNT(*) FROM xpoCodes WHERE Code = 'D2'"));
                 Assert.Equal(0, first.ExecuteScalar("SELECT COUNT(*) FROM xpoCodes WHERE Code = 'D2'"));
+                // Each database holds its own code and nothing else, so D1 did arrive in the first.
+                AssertStored(first, AllCodes, "D1|NULL");
+                AssertStored(second, AllCodes, "D2|NULL");
                 // A new Session given no connection string takes the current default.
                 Assert.Equal(second.ConnectionString, new Session().ConnectionString);
             }
